The Tien Len and Sam tests answer an opponent with one kind of set only, a pair, and are refused by one kind only, a single 2. Nothing checks a lone card answered by a higher lone card, a pair or three of a kind that my hand cannot beat, or a turn where the second opponent has laid over the first. A fault in any of these rules would go unseen. Please cover them at both tables, through to the card played or the automatic pass, and keep every check we have today.

The heart of these tests is the turn that comes back to me after I lead the 3. Today that turn is prepared by LeadThenLanPlays, which takes the opponent's set as a piece of JSON text, pushes it, and then always has the second opponent pass. Two tests lean on it: the full round calls it with "[3,16]" and the refusal test calls it with "[52]". So the rules for which cards may answer are exercised with exactly two sets.

The two sets are a pair and a lone 2. With the rank formula in the class comment, (id - 1) % 13 + 3, ids 3 and 16 both give 5, and id 52 gives 15, which is the 2. The first leaves my pair of 7s lit, the second dims everything. Neither tells me whether a middling lone card splits my hand properly, nor whether a pair is refused when it outranks my own.

The lone card matters most, because tapping has to behave differently there. Against the pair of 5s, tapping card 5 raises 18 along with it, and the round test asserts that. Against a lone 6, tapping card 5 should raise card 5 and leave 18 down, since a single has to be answered by a single. A client that always raised both 7s would pass today's tests and still send a play the rules do not allow.

For that I use card 17 as the opponent's single. (17 - 1) % 13 + 3 is 6, and my cards 5 and 18 both come out as 7, so both should be lit while card 2, a 4, is dimmed. Under the present lines no such input exists at all. Under the new ones AnswerWith(5) expects the raised cards to be exactly 5, the server to receive the array [5], and every other card, 18 included, to stay in my hand.

A second single, card 20, ranks as 9. Now the 7s have to be dimmed and card 47, a 10, is a valid answer. Using two thresholds guards against a client that simply lights everything, or lights only the pair. I work out the expectation from the rank formula through a small Rank helper instead of listing ids per table, because the two deals probably differ in length and the same statement then covers both.

One case I deliberately leave unasserted: a card of mine with the same rank as the one laid. The rank formula alone does not settle which of two equal ranks wins, and the two games may well treat it differently. AssertOnlyHigherIsLit therefore skips equal ranks and says why in its summary. I would rather have a narrower check that is certainly right than one that quietly fixes a suit rule I have not confirmed.

The refusal test grows by adding rows, not by copying its body. It keeps the single 2 with a tap on card 2, and gains a pair of 8s, ids 19 and 45, with a tap on card 5, and three 4s, ids 15, 28 and 41, with a tap on card 18. The pair of 8s is the sharp one: both come out as 8, just above my 7s, so a client that suggests any pair regardless of rank fails there. The tapped card is a parameter so that the tap lands on the 7s where they are the tempting answer.

I keep a single tap per row on purpose. The checks after it run the clock for 4.5 seconds and expect no pass yet, then expect one within another second, against a stated delay of 5 seconds. Tapping every card in the hand would be more thorough, but each tap may take some frames, and a dozen of them could use up the half second of slack and turn a timing check into a flaky one.

The third gap is who laid last. LeadThenLanPlays always has the second opponent pass, so the set to beat is always the first opponent's. If the client kept comparing with an earlier set, no test would notice. I want an optional second set: when it is given, the second opponent lays it over the first and hands me the turn; when it is absent, the pass is pushed exactly as now, so the existing calls keep their meaning.

With a 6 laid first and a 9 laid over it, the 7s separate the right behaviour from the wrong one. They beat the 6 but not the 9, so they must be dimmed, and a tap on card 5 must not raise it. Card 47 then answers alone. A client still comparing with the 6 would light the 7s and fail both the rank check and the tap check.

Taking the sets as int arrays instead of JSON text is what makes this practical. string.Join over 3 and 16 inside brackets gives [3,16], the same text that is passed today, so the message stays identical. In return the helper can wait until each of those ids is really on the table. At present only the full round looks for the laid cards, and it does so through card 16; with the wait inside Lay, every caller gets the check for the whole set.

That wait changes the order of things slightly. Today the laid set and the pass are pushed back to back. Now the pass follows once the set has shown on the table. This is the safer order for the refusal test, because my turn, and so presumably the 5-second countdown, starts only after the wait is over. In the case where the second opponent lays, the wait comes after the turn has been handed over, but that test has an answer to give and measures no delay.

Two small things follow. The list of lit cards is needed in both existing tests, so it becomes a Playable helper; an empty Playable says the same as every card in hand being dark, and the pair of 18 and 5 is compared with it in the same order. The class comment states what the deals hold, and since the new rows rest on there being no triple and no other pair, I want it to say that too, so that anyone changing a deal knows what depends on it.

I leave straights out. A straight that ends on the same rank as mine runs into the same question as equal singles, and it deserves its own decision on the rule first. What still has to be checked by running it is whether the client lights lone cards by rank at both tables as I assume; the names and messages used are ones these tests already use, and if an expectation fails there, that points at the rules code and not at a reason to weaken the case.

@@ -8,7 +8,8 @@
     // A round at the Tien Len (8005) and Sam (8012) tables, as the scenario's "8005:" and
     // "8012:" entries play it (the player hosts the Tien Len table and starts it, Lan hosts the Sam
     // table; Minh joins both), and the faults the rules catch. Card ids rank as (id - 1) % 13 + 3:
-    // both deals hold a pair of 7s (5, 18), a lone 3 (1) and no 2.
+    // both deals hold a pair of 7s (5, 18), a lone 3 (1) and no 2. The 7s are the only pair, and
+    // there is no three of a kind.
     public class TienLenSamTests : ProgramTest
     {
         public TienLenSamTests(StandInServer server) : base(server) { }
@@ -27,6 +28,12 @@
         private static int[] Hand() => MyHand.listCardHand.Where(c => c.isBatHayChua).Select(c => c.id_Card).ToArray();
 
         private static Card Card(int id) => MyHand.FindCardById(id);
+
+        // 3 to 10 as printed, then jack 11, queen 12, king 13, ace 14 and the 2 on top at 15.
+        private static int Rank(int id) => (id - 1) % 13 + 3;
+
+        // The cards of my hand the table leaves lit, as able to answer.
+        private static int[] Playable() => Hand().Where(id => !Card(id).isDark).ToArray();
 
         private static int[] Table() => GameObject.Find("cardTableManager").GetComponentsInChildren<Card>().Select(c => c.id_Card).ToArray();
 
@@ -62,8 +69,39 @@
             }
         }
 
-        /// <summary>I lead the 3; Lan answers with the pushed set, Minh passes the turn back to me.</summary>
-        private void LeadThenLanPlays(string lanSet)
+        /// <summary>The named seat lays a set, which shows on the table; the turn goes to the next.</summary>
+        private void Lay(string name, string next, int[] set)
+        {
+            Server.Push("game {\"evt\":\"dc\",\"N\":\"" + name + "\",\"NN\":\"" + next + "\",\"Arr\":[" + string.Join(",", set) + "]}");
+            Assert.True(Until(() => set.All(id => Table().Contains(id))), name + "'s set on the table");
+        }
+
+        /// <summary>
+        /// Against a lone card, my cards of a higher rank are lit and those of a lower rank dimmed.
+        /// One of the same rank is not checked: the rank alone does not settle it.
+        /// </summary>
+        private static void AssertOnlyHigherIsLit(int laid)
+        {
+            Assert.All(Hand().Where(id => Rank(id) != Rank(laid)), id => Assert.Equal(Rank(id) > Rank(laid), !Card(id).isDark));
+        }
+
+        /// <summary>I tap a card, which rises alone, and play it: no other card leaves my hand.</summary>
+        private void AnswerWith(int card)
+        {
+            int[] held = Hand();
+            Device.Click(card.ToString());
+            Assert.Equal(new[] { card }, held.Where(id => Card(id).isSelectCard));
+            Device.Click("ClickDanh");
+            Assert.True(Until(() => Table().Contains(card) && !Hand().Contains(card)), "my answer on the table");
+            Assert.True(ServerSaw("{\"evt\":\"dc\",\"Arr\":[" + card + "]}"));
+            Assert.Equal(held.Where(id => id != card).OrderBy(id => id), Hand().OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// I lead the 3; Lan answers with the given set; Minh lays a set over it or, with none
+        /// given, passes. Either way the turn comes back to me.
+        /// </summary>
+        private void LeadThenLanPlays(int[] lanSet, int[] minhSet = null)
         {
             Device.Click("1");
             Assert.True(Card(1).isSelectCard);
@@ -72,8 +110,15 @@
             Assert.False(Card(1).isSelectCard);
             Assert.True(ServerSaw("{\"evt\":\"dc\",\"Arr\":[1]}"));
             Run(1f);
-            Server.Push("game {\"evt\":\"dc\",\"N\":\"Lan\",\"NN\":\"Minh\",\"Arr\":" + lanSet + "}");
-            Server.Push("game {\"evt\":\"cc\",\"N\":\"Minh\",\"NN\":\"alice01\"}");
+            Lay("Lan", "Minh", lanSet);
+            if (minhSet == null)
+            {
+                Server.Push("game {\"evt\":\"cc\",\"N\":\"Minh\",\"NN\":\"alice01\"}");
+            }
+            else
+            {
+                Lay("Minh", "alice01", minhSet);
+            }
             Assert.True(Until(() => Offered("objBoLuot")), "my turn again");
         }
 
@@ -98,9 +143,9 @@
 
             // Lan's pair of 5s shows on the table; the suggestion is my pair of 7s, and tapping one
             // of them raises both.
-            LeadThenLanPlays("[3,16]");
+            LeadThenLanPlays(new[] { 3, 16 });
             Assert.True(Until(() => GameObject.Find("16").transform.localScale == Vector3.one), "Lan's 5s grown on the table");
-            Assert.Equal(new[] { 18, 5 }, Hand().Where(id => !Card(id).isDark));
+            Assert.Equal(new[] { 18, 5 }, Playable());
             Device.Click("5");
             Assert.True(Card(18).isSelectCard && Card(5).isSelectCard && !Card(7).isSelectCard);
             Device.Click("ClickDanh");
@@ -113,6 +158,37 @@
             Assert.Equal(new[] { "202K", "499K", "299K" }, new[] { "Lan", "alice01", "Minh" }.Select(n => Text(Seat(n), "moneyTxt")));
             Assert.Equal(new[] { 6, 8 }, Seat("Minh").CardHand.listCardHand.Where(c => c.isBatHayChua).Select(c => c.id_Card));
             Assert.Equal(GameBootstrap.Localization.Translate("ingame_win_tuquy_2"), Shown("typeCardTxt"));
+            Assert.Empty(Exceptions());
+        }
+
+        // Lan's 6 is answered by one of my 7s without the other, Lan's 9 by my 10.
+        [Theory]
+        [InlineData("8005", 17, 5)]
+        [InlineData("8005", 20, 47)]
+        [InlineData("8012", 17, 5)]
+        [InlineData("8012", 20, 47)]
+        public void ALoneCardIsAnsweredByOneHigherCard(string game, int lanCard, int answer)
+        {
+            Deal(game);
+            LeadThenLanPlays(new[] { lanCard });
+            AssertOnlyHigherIsLit(lanCard);
+            AnswerWith(answer);
+            Assert.Empty(Exceptions());
+        }
+
+        [Theory]
+        [InlineData("8005")]
+        [InlineData("8012")]
+        public void TheSetToBeatIsTheLastOneLaid(string game)
+        {
+            Deal(game);
+
+            // My 7s beat Lan's 6 but not the 9 Minh lays over it.
+            LeadThenLanPlays(new[] { 17 }, new[] { 20 });
+            AssertOnlyHigherIsLit(20);
+            Device.Click("5");
+            Assert.False(Card(5).isSelectCard);
+            AnswerWith(47);
             Assert.Empty(Exceptions());
         }
 
@@ -131,9 +207,13 @@
         }
 
         [Theory]
-        [InlineData("8005")]
-        [InlineData("8012")]
-        public void TheRulesRefuseAPlayOfNothingAPassWhenLeadingAndASetThatCannotBeat(string game)
+        [InlineData("8005", new[] { 52 }, 2)]
+        [InlineData("8005", new[] { 19, 45 }, 5)]
+        [InlineData("8005", new[] { 15, 28, 41 }, 18)]
+        [InlineData("8012", new[] { 52 }, 2)]
+        [InlineData("8012", new[] { 19, 45 }, 5)]
+        [InlineData("8012", new[] { 15, 28, 41 }, 18)]
+        public void TheRulesRefuseAPlayOfNothingAPassWhenLeadingAndASetThatCannotBeat(string game, int[] lanSet, int tapped)
         {
             Deal(game);
             Assert.True(Offered("objDanh") && !Offered("objBoLuot"));
@@ -141,12 +221,13 @@
             Assert.Equal(game == "8005" ? "Chưa chọn bài" : GameBootstrap.Localization.Translate("phom_chua_chon_bai"), PopupAndLoadingScript.instance.toast.GetComponentInChildren<UnityEngine.UI.Text>().text);
             Assert.False(ServerSaw("\"dc\""));
 
-            // Lan's 2 beats all I hold: my cards are dimmed and cannot be raised, only Pass is
-            // offered, and the client passes for me after 5 seconds.
-            LeadThenLanPlays("[52]");
-            Assert.True(Hand().All(id => Card(id).isDark));
-            Device.Click("2");
-            Assert.False(Card(2).isSelectCard);
+            // Nothing I hold answers Lan's set (a 2, a pair of 8s over my 7s, or three 4s): my cards
+            // are dimmed and cannot be raised, only Pass is offered, and the client passes for me
+            // after 5 seconds.
+            LeadThenLanPlays(lanSet);
+            Assert.Empty(Playable());
+            Device.Click(tapped.ToString());
+            Assert.False(Card(tapped).isSelectCard);
             Assert.False(Offered("objDanh"));
             Run(4.5f);
             Assert.False(ServerSaw("{\"evt\":\"cc\"}"));
